The gameplay tests check several rules along one path only, so half of each rule goes untested. Weapon switching is walked once, 1 to 2 to 3 to 1, and the button flags are checked only on weapon 2. The black hole is tried only on the plane's right. Only the left escort's aim is checked. An early release of the escort button is tried only while weapon 1 is selected. Rounds 2 and 3 of the death test never check the game-over state. The free revive never shows the plane actually coming back. Extend the suite so the other directions and orders are held to the same rules.

The weapon test clicks the three switch buttons in one fixed order. It clicks 290 -250, then 290 -350, then 290 -150, and each click is followed by the same five frames. The flag check, the only place all three buttons' 弹种 fields are read together, happens once, after the switch to weapon 2. After the switches to weapon 3 and back to weapon 1, only clone counts and the gatling angles are compared. A bug where weapon 3's button sets its flag but leaves 弹种1 at 1, or where returning to weapon 1 leaves 弹种3 set, would pass. The order also means a switch from 2 straight to 1, or from 3 to 2, is never tried. A switching rule that only works for neighbouring buttons would go unnoticed.

I want every ordered pair of weapons covered, with the same two checks the existing test makes. The old weapon adds no clone in 20 frames. The new one adds some and is the only button whose flag is 1. A Theory over the six ordered pairs fits better than more clicks in the long Fact. Each pair gets a fresh scene, and a failure names the pair. The existing Fact stays as it is, because its numbers (the first shot between frames 46 and 55, at least 9 weapon-2 clones, more than 10 weapon-3 clones, the sweeping gatling angle) are specific to that sequence. Loosening or dropping any of them is not on the table.

The click-then-wait pattern is now written out three times, and the new tests need it again. I move it into a small helper that takes the button's number and builds the click from it. The buttons sit at x 290 with y -150, -250 and -350, so y is -50 - 100 * n. For n = 2 that gives "click 290 -250", exactly what the test types today, and for n = 3 it gives -350. The helper keeps the five-frame wait, and its comment takes over the explanation that counts are only taken once the switch has taken effect. The long tuple of three Get calls also becomes a read-only property, expression-bodied like Plane, so every access reads the live components of the current scene. The existing Fact then checks (0, 1, 0), (0, 0, 1) and (1, 0, 0) after its three switches, which sharpens it without changing any count.

In the Theory I first run 60 frames, so weapon 1 has certainly fired, matching the existing test's timing. Then I switch to 从, switch to 到, take both counts and run 20 frames. For the pair (2, 1), weapon 2 fires for five frames. After the switch back, 子弹2 must stay the same while 子弹1 grows, and the flags must read (1, 0, 0). When 从 is 1, the first Switch clicks the already-selected button. That is harmless and keeps every pair on the same timeline. I use the same equality for the silenced weapon that the existing test uses over the same 20-frame window.

The early-release test holds the escort button for 10 frames, three times, with weapon 1 selected. It shows weapon 1 resumes, but the title speaks of restoring "the weapon". If the release code always turned weapon 1 back on, this test could not tell. A Theory over weapons 2 and 3 switches first, then makes a single 10-frame hold with paid escorts. One release is below the three that bring up the instructions, so nothing pauses. Afterwards the selected weapon's clones must grow over 20 frames, weapon 1 must add none, and the flags must still name the selected weapon. No instructions and no escort sprite may appear.

For weapon 1 in that new test I compare with less-or-equal rather than equality. Weapon 1's clones date from the first 65 frames and are counted roughly 50 frames later, a longer span than the existing tests rely on. Some could plausibly be gone by then, and the claim I need is only that no new weapon-1 bullet appears. For the selected weapon I keep strict growth.

The black hole test spawns the hole at (100, -468), 100 to the right of the plane's line, and asserts position.x > 0. The pull toward the left side is never exercised, yet the two sides are easy to get asymmetric in the pull code. I turn the test into a Theory over offsets 100 and -100 and spawn at the interpolated offset. The drag assertion becomes a comparison of System.Math.Sign of the offset with the sign of the plane's x. For 100 this is exactly the old x > 0. For -100 it requires x < 0, where the old lines had no case at all. The shrink and turn checks stay as they were. The release half spawns at the same offset too, so the plane must come back to scale 1, angle 0 and speed 8 from either side. The comment moves from "dragged right" to "dragged toward that side" so it stays true.

In the escort-pattern test only 僚机1 is checked. It sits 100 left of the target and 968 below it and must read 360 - atan(100/968) * 360 / 6.28. The right escort mirrors it, 100 to the right of the same target, so it should turn the other way by the same amount: atan(100/968) * 360 / 6.28, about 5.9 with the test's 6.28. I add that assertion with the same one-digit precision. A pattern that aimed only the left escort would otherwise pass.

The death test's loop restarts, plays, waits 160 frames and dies, checking only the unlock prompt and the best-score text before the round. It never confirms that the restart really cleared the previous death. Each round should begin with the Die label at "0" and no GameOver clone, and each death should again turn the label to "1" and spawn one GameOver. These mirror the checks the first round already makes, so the loop now pins down that the restarted scene behaves like the first one. I leave the time-scale and 复活次数 checks out of the loop. Whether the revive counter survives a restart is not something these lines establish.

In the revive test the countdown reads "1" at frame 130, and play resumes 115 frames later. Once play has resumed the countdown has done its job, so its clone should be gone. I add that check beside the time-scale check and extend the comment to say so.

The paid player's free revive stops at "a countdown exists". Nothing shows it leads anywhere. The unpaid path shows resumption 245 frames after 准备复活, with the shield on and collisions off. I run the same 245 frames after the click and expect the same state: time scale 1, the Die label "0", the shield on with 碰撞失效, and still no payment dialog.

The second-death test and the meteor test stay as they are. Their rules have no mirrored variant that these lines suggest. No existing assertion is loosened. The only replaced checks are the tuple, now read through the property and identical in value, and x > 0, now a sign comparison that is the same condition for the right-hand case. The new tests use only commands and components the file already drives: click, hold, frames, spawn, Count, Get and the component fields.

@@ -20,6 +20,19 @@
 	/// </summary>
 	static PlaneMove Plane => Get<PlaneMove>("飞机");
 
+	/// <summary>The three switch buttons' flags in button order; exactly one should be 1.</summary>
+	static (int, int, int) 弹种 => (Get<切换弹种1>("切换弹种1").弹种1, Get<切换弹种2>("切换弹种2").弹种2, Get<切换弹种3>("切换弹种3").弹种3);
+
+	/// <summary>
+	/// Clicks switch button 号; the buttons sit at x 290 with y -150, -250 and -350. Waits 5 frames
+	/// so the switch has taken effect before any count is taken.
+	/// </summary>
+	static void Switch(int 号)
+	{
+		Run($"click 290 {-50 - 100 * 号}");
+		Run("frames 5");
+	}
+
 	/// <summary>Starts the game in test mode (the plane's collider on) and waits out the start shield.</summary>
 	static void Armed(System.Action prefs = null)
 	{
@@ -39,24 +52,21 @@
 		Assert.Equal(0, Count("子弹1(Clone)"));
 		Run("frames 10");
 		Assert.True(Count("子弹1(Clone)") > 0);
-		// The three switch buttons sit at x 290 with y -150, -250 and -350; counts are taken only
-		// after 5 frames so the switch has taken effect.
-		Run("click 290 -250");
-		Run("frames 5");
+		Switch(2);
 		int 子弹1 = Count("子弹1(Clone)"), 子弹2 = Count("子弹2(Clone)");
 		Run("frames 20");
 		Assert.Equal(子弹1, Count("子弹1(Clone)"));
 		// Weapon 1 must stop entirely while weapon 2 adds at least 3 * 3 = 9 clones in 20 frames,
 		// and of the three button flags only 弹种2 is 1.
 		Assert.True(Count("子弹2(Clone)") >= 子弹2 + 3 * 3);
-		Assert.Equal((0, 1, 0), (Get<切换弹种1>("切换弹种1").弹种1, Get<切换弹种2>("切换弹种2").弹种2, Get<切换弹种3>("切换弹种3").弹种3));
-
-		Run("click 290 -350");
-		Run("frames 5");
+		Assert.Equal((0, 1, 0), 弹种);
+
+		Switch(3);
 		子弹2 = Count("子弹2(Clone)");
 		Run("frames 20");
 		Assert.Equal(子弹2, Count("子弹2(Clone)"));
 		Assert.True(Count("子弹3(Clone)") > 10);
+		Assert.Equal((0, 0, 1), 弹种);
 		// Samples the gatling emitter's z angle over 10 frames; more than two distinct values
 		// shows it sweeps, and both emitters must share one rotation on every frame.
 		var 角度 = new System.Collections.Generic.HashSet<float>();
@@ -68,13 +78,36 @@
 		}
 		Assert.True(角度.Count > 2);
 
-		Run("click 290 -150");
-		Run("frames 5");
+		Switch(1);
 		int 子弹3 = Count("子弹3(Clone)");
 		子弹1 = Count("子弹1(Clone)");
 		Run("frames 20");
 		Assert.Equal(子弹3, Count("子弹3(Clone)"));
 		Assert.True(Count("子弹1(Clone)") > 子弹1);
+		Assert.Equal((1, 0, 0), 弹种);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void Every_button_switches_from_every_other_weapon_and_silences_it(int 从, int 到)
+	{
+		New();
+		Play();
+		// Weapon 1 has fired by frame 60; 从 is then selected, and after the switch to 到 the old
+		// weapon adds nothing in 20 frames while the new one adds clones and alone has its flag set.
+		Run("frames 60");
+		Switch(从);
+		Switch(到);
+		int 旧 = Count($"子弹{从}(Clone)"), 新 = Count($"子弹{到}(Clone)");
+		Run("frames 20");
+		Assert.Equal(旧, Count($"子弹{从}(Clone)"));
+		Assert.True(Count($"子弹{到}(Clone)") > 新);
+		Assert.Equal((到 == 1 ? 1 : 0, 到 == 2 ? 1 : 0, 到 == 3 ? 1 : 0), 弹种);
 	}
 
 	[Fact]
@@ -142,6 +175,8 @@
 			Assert.True(弹.作为僚机子弹);
 			// The left escort, 100 left of its target and 968 below, turns toward it.
 			Assert.Equal(360 - System.MathF.Atan(100f / 968) * 360 / 6.28f, GameObject.Find("僚机1").transform.eulerAngles.z, 1);
+			// The right escort mirrors it, 100 right of the target, and turns the other way.
+			Assert.Equal(System.MathF.Atan(100f / 968) * 360 / 6.28f, GameObject.Find("僚机2").transform.eulerAngles.z, 1);
 			return;
 		}
 		Assert.Fail("pattern 3 was never drawn");
@@ -170,6 +205,29 @@
 		Assert.True(Count("子弹1(Clone)") > 子弹1);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void An_early_release_restores_the_selected_weapon_not_weapon_1(int 弹种号)
+	{
+		New(() => PlayerPrefs.SetInt("已付款", 1));
+		Play();
+		Run("frames 60");
+		Switch(弹种号);
+		// One 10-frame hold is too short to call the escorts and, being the first release, shows
+		// no instructions; the weapon chosen before the hold must come back, and weapon 1 must
+		// add no bullet.
+		Run("hold 290 -480 10");
+		Run("frames 20");
+		Assert.Equal(0, Count("僚机使用说明(Clone)"));
+		Assert.False(Get<SpriteRenderer>("僚机1").enabled);
+		int 子弹1 = Count("子弹1(Clone)"), 选中 = Count($"子弹{弹种号}(Clone)");
+		Run("frames 20");
+		Assert.True(Count("子弹1(Clone)") <= 子弹1);
+		Assert.True(Count($"子弹{弹种号}(Clone)") > 选中);
+		Assert.Equal((0, 弹种号 == 2 ? 1 : 0, 弹种号 == 3 ? 1 : 0), 弹种);
+	}
+
 	[Fact]
 	public void Death_explodes_shows_game_over_pauses_records_the_best_score_and_prompts_at_the_third()
 	{
@@ -199,7 +257,12 @@
 			Assert.Equal("最高分：1500", Get<Text>("显示最高分").text);
 			Play();
 			Run("frames 160");
+			// The restarted round starts alive with no game over left from the previous death.
+			Assert.Equal("0", Get<Text>("Die").text);
+			Assert.Equal(0, Count("GameOver(Clone)"));
 			Die();
+			Assert.Equal("1", Get<Text>("Die").text);
+			Assert.Equal(1, Count("GameOver(Clone)"));
 		}
 		Assert.Equal(3, PlayerPrefs.GetInt("死亡次数"));
 		Assert.Equal(1, Count("付款界面_解锁(Clone)"));
@@ -243,12 +306,13 @@
 		Plane.准备复活();
 		Assert.Equal(1, Count("复活倒计时(Clone)"));
 		// At 130 frames the countdown reads 1 with time still stopped; 115 frames later play
-		// resumes with no death counted, the shield on and collisions off.
+		// resumes with the countdown gone, no death counted, the shield on and collisions off.
 		Run("frames 130");
 		Assert.Equal("1", GameObject.Find("复活倒计时(Clone)").GetComponent<Text>().text);
 		Assert.Equal(0, Time.timeScale);
 		Run("frames 115");
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Count("复活倒计时(Clone)"));
 		Assert.Equal("0", Get<Text>("Die").text);
 		Assert.True(Get<SpriteRenderer>("保护罩").enabled && Plane.碰撞失效);
 		Run("frames 60");
@@ -274,24 +338,35 @@
 		Run("click 0 -100");
 		Assert.Equal(0, Count("付款界面_复活(Clone)"));
 		Assert.Equal(1, Count("复活倒计时(Clone)"));
-	}
-
-	[Fact]
-	public void Black_hole_pulls_shrinks_and_kills_or_lets_go_when_it_leaves()
-	{
-		Armed();
-		// The hole at (100, -468) sits 100 right of the plane's line; within 20 frames the plane
-		// is shrunk, turned, dragged right and slowed to speed 4, and 60 frames later it is dead.
-		Run("spawn 黑洞 100 -468");
+		// The free revive runs the same countdown: 245 frames on, play resumes shielded with no
+		// death counted, and no payment was ever asked.
+		Run("frames 245");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("0", Get<Text>("Die").text);
+		Assert.True(Get<SpriteRenderer>("保护罩").enabled && Plane.碰撞失效);
+		Assert.Equal(0, Count("付款界面_复活(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(-100)]
+	public void Black_hole_pulls_shrinks_and_kills_or_lets_go_when_it_leaves(int 偏移)
+	{
+		Armed();
+		// A hole at (偏移, -468) sits 100 to one side of the plane's line; within 20 frames the
+		// plane is shrunk, turned, dragged toward that side and slowed to speed 4, and 60 frames
+		// later it is dead.
+		Run($"spawn 黑洞 {偏移} -468");
 		Run("frames 20");
 		var 飞机 = GameObject.Find("飞机").transform;
-		Assert.True(飞机.localScale.x < 1 && 飞机.eulerAngles.z != 0 && 飞机.position.x > 0);
+		Assert.True(飞机.localScale.x < 1 && 飞机.eulerAngles.z != 0);
+		Assert.Equal(System.Math.Sign(偏移), System.Math.Sign(飞机.position.x));
 		Assert.Equal(4, Plane.speed);
 		Run("frames 60");
 		Assert.Equal("1", Get<Text>("Die").text);
 
 		Armed();
-		Run("spawn 黑洞 100 -468");
+		Run($"spawn 黑洞 {偏移} -468");
 		Run("frames 20");
 		// Moving the hole to y 2000 takes it away; 100 frames later nobody died and scale 1, angle
 		// 0 and speed 8 are back.
